Every EDS setup tab view model stays registered with the acquisition and processing job directors for as long as those directors live. When the plugin creates a new one for another tile layer, the old one can never be reclaimed. It keeps its layer and child view models in memory and goes on refreshing itself on every job event. A view model that nothing else uses should become collectable, and its leftover registrations should go away without callers having to do anything. A view model still in use must keep reacting to job activity exactly as it does now.

The constructor hooks four instance methods onto the two directors: CurrentJobChanged and StateChanged on acquisitionJobDirector, and the same two events on processingJobDirector. Nothing in these handlers or around the subscriptions ever takes them off again. A delegate to an instance method holds a strong reference to its target, so each director holds the view model for as long as the director itself exists.

That matters because the view model is made for one layer. The constructor passes a single tileLayer to the base, while the directors arrive from outside and are probably shared for the whole session. The plugin class keeps the view model in a field and assigns a newly constructed one to it, passing a tileLayer each time. Replacing the field does not free the previous object, because both directors still point at it.

What is retained is more than a small object. The view model reaches selectedTileLayer and, once construction completes, the four child properties that the constructor summary mentions. The retained object is also active: each of the four handlers calls UpdateUIState, so a view model that no view shows any more still does its refresh work whenever a job starts, pauses or changes.

An example with numbers: suppose view models are constructed in turn for layers A, B and C, and only C is still in use. Under the present lines there are twelve subscriptions, four per view model. One StateChanged from the acquisition director runs three handlers and makes three UpdateUIState calls, two of them for objects nobody looks at. A and B stay reachable however often the garbage collector runs.

The obvious remedy is to make the class disposable and unsubscribe there. I decide against it because it only works if the owner calls it, and the plugin class that constructs the view model would have to change as well. I also cannot be sure whether EdsEditViewModelBase already has its own disposal contract, and a second one beside it could hide or bypass the first. The outcome I want should hold for today's callers as they are.

The framework's weak event manager is another candidate. It would tie this file to the desktop UI assemblies, and whether the project references them still has to be checked. The generic form also wants the event's exact argument type and looks events up by name. A small private class using WeakReference<T> from the System namespace, which the file already imports, does the job with ordinary += and -= and is checked by the compiler.

So I put a relay between the directors and the view model. JobDirectorRelay is a private nested class that holds the two directors strongly and the view model weakly. The directors hold the relay instead of the view model. When an event arrives, the relay asks its weak reference for the target. If the target is alive it calls UpdateUIState on it, and if the target is gone it removes its own four handlers.

Going back to the example, right after C is constructed there are still twelve subscriptions, but they belong to three relays. Once A and B have been collected, the next StateChanged from the acquisition director runs three relay handlers: C's relay refreshes C, and the other two find no target and unsubscribe from both directors. Four subscriptions remain, and the event after that reaches only C. If A and B have not been collected yet, they still refresh as they do now, which is harmless and temporary.

For a view model that is in use nothing changes. If the acquisition director goes to JobState.Running with a job that contains the layer, its StateChanged leads to one UpdateUIState call both before and after. The target cannot disappear halfway through, because TryGetTarget hands back a strong reference in a local. The relay subscribes in the same order as the constructor does today, and still before the child view models are created, so the relative order of handlers on each event is kept.

One timing detail improves slightly. At present the acquisition events are hooked before the processingJobDirector field is assigned, so an event arriving in between would find that field still null. Connecting after both assignments closes that gap. It is not the reason for the change, but the relay reads both fields from the view model, so it has to be connected after both are set anyway.

Unsubscribing from inside a handler is safe for ordinary events: delegate lists are immutable, so the raise already under way finishes on the old list. If the two directors raise events on different threads at the same moment, both may try to unsubscribe the same dead relay, and removing a handler that is no longer there does nothing. If no job event ever comes, a dead relay stays behind, but it holds only two directors and an empty weak reference, not a layer.

The four handlers collapse into two methods on the relay, because both directors' events already share the same signatures: CurrentJobChangedEventArgs for one and EventArgs for the other. One of the old handlers called base.UpdateUIState while the others went through this, with a comment explaining that it makes no difference. The relay always makes the normal call, so that comment goes. Only a subclass overriding the method could notice, and there is probably none. The call is legal from a nested class even if UpdateUIState is protected, since it goes through the containing type.

The limit of this change is that it removes only the references made here. The child view models may probably subscribe to the processing director themselves, and anything of theirs that leads back to this object would still keep it alive. That has to be checked when verifying the result. The comments at the top of the file and on the constructor should describe the weak link, so that nobody puts a direct subscription back by habit, and a class summary should tell owners that dropping the reference is enough.

Tests should use fake directors that count their subscribers. One should construct a view model, keep it referenced, force a collection, raise each of the four events and expect one refresh apiece. Another should construct one in a separate non-inlined method, drop it, force a collection and check through a WeakReference that it is gone, then raise a single event and expect both fakes to have no subscribers from it. The second test is also what would expose a stray strong reference from the child view models.

@@ -1,7 +1,8 @@
 /*
  * Edits the EDS settings of a live tile layer and keeps their enabled state tied to job activity.
- * The constructor subscribes to state and current-job events from both the acquisition and
- * processing job directors, and every handler just calls UpdateUIState. The flags are computed on
+ * The constructor connects to state and current-job events from both the acquisition and
+ * processing job directors through a relay that holds the view model weakly, so the directors do
+ * not keep it alive. Every event just leads to UpdateUIState. The flags are computed on
  * each read by asking each director whether its running or paused job covers this layer's Guid.
  * Parameters come from the layer data cache and are handed to the base CreateViewModels.
  */
@@ -20,6 +21,10 @@
 
 namespace Maps.Plugin.Phenom.ViewModels.Tileset_and_templates
 {
+    /// <summary>
+    /// Made for a single tile layer, while the job directors it listens to may live much longer.
+    /// An owner that is done with it only has to let go of it. There is nothing to unsubscribe.
+    /// </summary>
     public class EdsSetupTabControlViewModel : EdsEditViewModelBase
     {
         private readonly IAcquisitionJobDirector acquisitionJobDirector;
@@ -47,7 +52,8 @@
         public override bool CanChangeElements { get => this.IsLicensed && this.EdsAcquisitionParameterViewModel.EdsAcquisitionEnabled && !TileLayerAcquiring && !TileLayerProcessing; }
 
         /// <summary>
-        /// The job director subscriptions are made before the child view models are created. The
+        /// The job director subscriptions are made before the child view models are created. They
+        /// go through a JobDirectorRelay, never directly to a method of this instance. The
         /// last step is base.CreateViewModels, so the four child properties are set once
         /// construction completes.
         /// </summary>
@@ -63,40 +69,17 @@
             IElementColorsService elementColorsService) : base(microscopeManager, tileLayer, licenseService)
         {
             this.acquisitionJobDirector = acquisitionJobDirector;
-            this.acquisitionJobDirector.CurrentJobChanged += this.JobDirector_CurrentJobChanged;
-            this.acquisitionJobDirector.StateChanged += this.JobDirector_StateChanged;
             
             this.processingJobDirector = processingJobDirector;
-            this.processingJobDirector.StateChanged += this.ProcessingJobDirector_StateChanged;
-            this.processingJobDirector.CurrentJobChanged += this.ProcessingJobDirector_CurrentJobChanged;
+
+            // Both director fields must be set before this call, because the relay reads them.
+            JobDirectorRelay.Connect(this);
 
             // The cached parameters for this layer are shared with the child view models, so edits
             // here update the cache's object.
             PhenomAcquisitionParameters phenomAcquisitionParameters = layerDataCache.GetParameters(tileLayer);
 
             base.CreateViewModels(phenomAcquisitionParameters, processingJobDirector, dialogFactoryService, dialogService, elementColorsService);
-        }
-
-        private void ProcessingJobDirector_StateChanged(object sender, EventArgs e)
-        {
-            this.UpdateUIState();
-        }
-
-        private void ProcessingJobDirector_CurrentJobChanged(object sender, CurrentJobChangedEventArgs e)
-        {
-            // This is the same method the other handlers reach through this, because UpdateUIState
-            // is not overridden.
-            base.UpdateUIState();
-        }
-
-        private void JobDirector_StateChanged(object sender, EventArgs e)
-        {
-            this.UpdateUIState();
-        }
-
-        private void JobDirector_CurrentJobChanged(object sender, CurrentJobChangedEventArgs e)
-        {
-            this.UpdateUIState();
         }
 
         /// <summary>
@@ -127,5 +110,64 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Stands between the job directors and one view model. The directors hold the relay, and
+        /// the relay holds the view model weakly. The first event that arrives after the view
+        /// model has been collected removes the relay from both directors.
+        /// </summary>
+        private sealed class JobDirectorRelay
+        {
+            private readonly WeakReference<EdsSetupTabControlViewModel> viewModelReference;
+            private readonly IAcquisitionJobDirector acquisitionJobDirector;
+            private readonly IProcessingJobDirector processingJobDirector;
+
+            private JobDirectorRelay(EdsSetupTabControlViewModel viewModel)
+            {
+                this.viewModelReference = new WeakReference<EdsSetupTabControlViewModel>(viewModel);
+                this.acquisitionJobDirector = viewModel.acquisitionJobDirector;
+                this.processingJobDirector = viewModel.processingJobDirector;
+            }
+
+            public static void Connect(EdsSetupTabControlViewModel viewModel)
+            {
+                JobDirectorRelay relay = new JobDirectorRelay(viewModel);
+                relay.Subscribe();
+            }
+
+            private void Subscribe()
+            {
+                this.acquisitionJobDirector.CurrentJobChanged += this.Director_CurrentJobChanged;
+                this.acquisitionJobDirector.StateChanged += this.Director_StateChanged;
+                this.processingJobDirector.StateChanged += this.Director_StateChanged;
+                this.processingJobDirector.CurrentJobChanged += this.Director_CurrentJobChanged;
+            }
+
+            private void Unsubscribe()
+            {
+                this.acquisitionJobDirector.CurrentJobChanged -= this.Director_CurrentJobChanged;
+                this.acquisitionJobDirector.StateChanged -= this.Director_StateChanged;
+                this.processingJobDirector.StateChanged -= this.Director_StateChanged;
+                this.processingJobDirector.CurrentJobChanged -= this.Director_CurrentJobChanged;
+            }
+
+            private void Director_StateChanged(object sender, EventArgs e)
+            {
+                this.UpdateViewModel();
+            }
+
+            private void Director_CurrentJobChanged(object sender, CurrentJobChangedEventArgs e)
+            {
+                this.UpdateViewModel();
+            }
+
+            private void UpdateViewModel()
+            {
+                if (this.viewModelReference.TryGetTarget(out EdsSetupTabControlViewModel viewModel))
+                    viewModel.UpdateUIState();
+                else
+                    this.Unsubscribe();
+            }
+        }
     }
 }
